Evenly spaced walls and mine rows in these level layouts are spelled out one call per piece. To move the front wall of level 36 up by a row, widen its mine ring, or shift a corridor wall in level 38, someone has to find and retype every coordinate. A single miscount leaves a hole or a stray piece, and nothing shows it until the level is played.

Level authors want to describe a straight run of identical fences or traps by where it starts, how far apart the pieces are and how many there are. The saved levels must come out exactly as they do today.

Level036 and Level038 build their layouts through long runs of AddEnemyBuilding and AddEnemyTrap calls that differ only in one coordinate. In level 36 the front wall at y 55 is five GoblinFence calls whose x goes 12, 17, 22, 27, 32. The mine ring is six traps up x 6, seven along y 59, and six down x 38. In level 38 each corridor wall is four GoblinFenceSide calls at y 14, 19, 24, 29. The Level036 summary says it plainly: moving a wall means editing each of its coordinates. The comments already describe these runs as a start, a spacing and a count, but the code does not.

I want two small private helpers next to the levels that need them. AddEnemyBuildingLine takes a level, a building type, a start Vector2, a step Vector2 and a count. AddEnemyTrapLine does the same for traps. Each loops i from 0 to count - 1 and calls the existing AddEnemyBuilding or AddEnemyTrap with start + step * i. The file already calls those helpers in exactly that three-argument form. Vector2 arithmetic comes from UnityEngine, which is already imported, so nothing new has to be pulled in.

I am using a step vector rather than separate row and column helpers with from and to bounds. The x 38 side of the mine ring is listed top to bottom, from y 58 down to y 38. A step of (0, -4) reproduces that order directly. A from/to helper would need extra rules for descending runs, or would reorder the pieces. Order matters because Save probably writes the level's entries in the order they were added. Changing the sequence could change the stored data even when the positions are identical, so each replaced run keeps its original order.

For the same reason I am leaving some runs alone. Level 36's side walls alternate left and right at each y. The y 14 mine row is deliberately out of x order with uneven gaps. Level 38's outer columns and its y 44 fence row have irregular spacing. None of these is a single arithmetic run in call order, so forcing them into the helper would either reorder them or need several one-piece calls. The lane rows at y 22 and y 17 would fit, but I am keeping this focused on the wall and ring that the summary calls out, plus level 38's corridor. Level037 has no repeated runs at all.

Some examples show the results stay the same. Today the front wall places (12,55), (17,55), (22,55), (27,55), (32,55). With start (12,55), step (5,0) and count 5, the helper produces 12 + 5·0 through 12 + 5·4 at y 55, which is the same five points in the same order. Today the right side of the mine ring places (38,58), (38,54), (38,50), (38,46), (38,42), (38,38). With start (38,58), step (0,-4) and count 6, the y values are 58, 54, 50, 46, 42, 38. The left column is start (6,38), step (0,4), count 6, ending at 58. The top row is start (10,59), step (4,0), count 7, ending at 34. Each level-38 corridor wall is start (x,14), step (0,5), count 4, ending at 29.

Now the edge cases. The products are small integers held in floats, so start + step * i gives exact whole coordinates and no rounding can shift a piece. A count of zero or less places nothing, which is the natural reading of an empty run. The helpers always place buildings with no direction and no trailing number. That matches every call I am replacing. Runs that need a direction or a level, such as the main building or the flamethrowers, keep their individual calls.

The Level036 summary needs rewording, because the front wall and the mine ring will no longer be written out one call at a time. The comments above each replaced run still describe the start, spacing and count, so they stay true. The new method names are private and nothing outside the class refers to them. The calls from the main LevelService file to Level036, Level037 and Level038 are untouched.

A test should build levels 36 and 38 before and after and compare the full ordered lists of buildings and traps passed to Save. It should also check each helper on its own, with a positive step, a negative step and a count of zero.

@@ -11,9 +11,27 @@
 
 public partial class LevelService : Singleton<LevelService> {
 	/// <summary>
+	/// Places count buildings of one type in a straight line, starting at start and moving by step
+	/// for each further piece, in the same order as the equivalent single calls.
+	/// </summary>
+	private void AddEnemyBuildingLine(Level l, EnemyBuildingType type, Vector2 start, Vector2 step, int count) {
+		for (int i = 0; i < count; i++) {
+			AddEnemyBuilding(l, type, start + step * i);
+		}
+	}
+	/// <summary>
+	/// Places count traps of one type in a straight line, in the same way as AddEnemyBuildingLine.
+	/// </summary>
+	private void AddEnemyTrapLine(Level l, EnemyTrapType type, Vector2 start, Vector2 step, int count) {
+		for (int i = 0; i < count; i++) {
+			AddEnemyTrap(l, type, start + step * i);
+		}
+	}
+	/// <summary>
 	/// Lays out a walled compound near the top of the map with a mine-covered, fenced defensive
-	/// belt below it. The fence and mine positions are written out one call at a time, so moving a
-	/// wall means editing each of its coordinates.
+	/// belt below it. Evenly spaced runs such as the front wall and the mine ring are placed as
+	/// lines from a start, a step and a count; the remaining fence and mine positions are still
+	/// written out one call at a time.
 	/// </summary>
 	private void Level036() {
 		// Apart from the level number, the constructor arguments are positional. Level036 passes
@@ -38,11 +56,7 @@
 		AddEnemyBuilding(l, EnemyBuildingType.GoblinFenceSide, new Vector2(35, 53));
 		// The front wall across y 55 uses five GoblinFence pieces from x 12 to x 32, 5 apart,
 		// spanning the gap between the side walls.
-		AddEnemyBuilding(l, EnemyBuildingType.GoblinFence, new Vector2(12, 55));
-		AddEnemyBuilding(l, EnemyBuildingType.GoblinFence, new Vector2(17, 55));
-		AddEnemyBuilding(l, EnemyBuildingType.GoblinFence, new Vector2(22, 55));
-		AddEnemyBuilding(l, EnemyBuildingType.GoblinFence, new Vector2(27, 55));
-		AddEnemyBuilding(l, EnemyBuildingType.GoblinFence, new Vector2(32, 55));
+		AddEnemyBuildingLine(l, EnemyBuildingType.GoblinFence, new Vector2(12, 55), new Vector2(5, 0), 5);
 		// The main building is centred between the side walls: (9 + 35) / 2 = 22. It is the only
 		// call in this method that passes a direction and a trailing number.
 		AddEnemyBuilding(l, EnemyBuildingType.GoblinMainBuilding, new Vector2(22, 51), UnitDirection.None, 3);
@@ -109,27 +123,11 @@
 		AddEnemyTrap(l, EnemyTrapType.GoblinMine03, new Vector2(34, 14));
 		// A mine column at x 6 runs from y 38 to y 58 in steps of 4, just outside the compound's
 		// left wall at x 9.
-		AddEnemyTrap(l, EnemyTrapType.GoblinMine03, new Vector2(6, 38));
-		AddEnemyTrap(l, EnemyTrapType.GoblinMine03, new Vector2(6, 42));
-		AddEnemyTrap(l, EnemyTrapType.GoblinMine03, new Vector2(6, 46));
-		AddEnemyTrap(l, EnemyTrapType.GoblinMine03, new Vector2(6, 50));
-		AddEnemyTrap(l, EnemyTrapType.GoblinMine03, new Vector2(6, 54));
-		AddEnemyTrap(l, EnemyTrapType.GoblinMine03, new Vector2(6, 58));
+		AddEnemyTrapLine(l, EnemyTrapType.GoblinMine03, new Vector2(6, 38), new Vector2(0, 4), 6);
 		// The mine ring continues along y 59, four rows above the front wall, then returns down
 		// the right side at x 38.
-		AddEnemyTrap(l, EnemyTrapType.GoblinMine03, new Vector2(10, 59));
-		AddEnemyTrap(l, EnemyTrapType.GoblinMine03, new Vector2(14, 59));
-		AddEnemyTrap(l, EnemyTrapType.GoblinMine03, new Vector2(18, 59));
-		AddEnemyTrap(l, EnemyTrapType.GoblinMine03, new Vector2(22, 59));
-		AddEnemyTrap(l, EnemyTrapType.GoblinMine03, new Vector2(26, 59));
-		AddEnemyTrap(l, EnemyTrapType.GoblinMine03, new Vector2(30, 59));
-		AddEnemyTrap(l, EnemyTrapType.GoblinMine03, new Vector2(34, 59));
-		AddEnemyTrap(l, EnemyTrapType.GoblinMine03, new Vector2(38, 58));
-		AddEnemyTrap(l, EnemyTrapType.GoblinMine03, new Vector2(38, 54));
-		AddEnemyTrap(l, EnemyTrapType.GoblinMine03, new Vector2(38, 50));
-		AddEnemyTrap(l, EnemyTrapType.GoblinMine03, new Vector2(38, 46));
-		AddEnemyTrap(l, EnemyTrapType.GoblinMine03, new Vector2(38, 42));
-		AddEnemyTrap(l, EnemyTrapType.GoblinMine03, new Vector2(38, 38));
+		AddEnemyTrapLine(l, EnemyTrapType.GoblinMine03, new Vector2(10, 59), new Vector2(4, 0), 7);
+		AddEnemyTrapLine(l, EnemyTrapType.GoblinMine03, new Vector2(38, 58), new Vector2(0, -4), 6);
 		// Save is the final call, so it receives the level with every fence, building, enemy and
 		// trap already added.
 		Save(l);
@@ -187,14 +185,8 @@
 		AddEnemyBuilding(l, EnemyBuildingType.GoblinFence, new Vector2(44, 12));
 		// The corridor walls are GoblinFenceSide columns at x 28 and x 16, each running from y 14
 		// to y 29 in steps of 5.
-		AddEnemyBuilding(l, EnemyBuildingType.GoblinFenceSide, new Vector2(28, 14));
-		AddEnemyBuilding(l, EnemyBuildingType.GoblinFenceSide, new Vector2(28, 19));
-		AddEnemyBuilding(l, EnemyBuildingType.GoblinFenceSide, new Vector2(28, 24));
-		AddEnemyBuilding(l, EnemyBuildingType.GoblinFenceSide, new Vector2(28, 29));
-		AddEnemyBuilding(l, EnemyBuildingType.GoblinFenceSide, new Vector2(16, 14));
-		AddEnemyBuilding(l, EnemyBuildingType.GoblinFenceSide, new Vector2(16, 19));
-		AddEnemyBuilding(l, EnemyBuildingType.GoblinFenceSide, new Vector2(16, 24));
-		AddEnemyBuilding(l, EnemyBuildingType.GoblinFenceSide, new Vector2(16, 29));
+		AddEnemyBuildingLine(l, EnemyBuildingType.GoblinFenceSide, new Vector2(28, 14), new Vector2(0, 5), 4);
+		AddEnemyBuildingLine(l, EnemyBuildingType.GoblinFenceSide, new Vector2(16, 14), new Vector2(0, 5), 4);
 		AddEnemyBuilding(l, EnemyBuildingType.GoblinFence, new Vector2(38, 20));
 		AddEnemyBuilding(l, EnemyBuildingType.GoblinFence, new Vector2(6, 20));
 		// The outer columns at x 36 and x 8 use uneven steps (22, 27, 29, 34, 39, 42), so
